Every call through the retry-enabled database wrapper serializes its parameters to JSON before the stored procedure runs, even though that text is only needed when a retry is logged. For the table-valued calls this means turning whole DataTables into JSON on every successful call. If the values cannot be serialized, the call fails before it reaches the database. Each public method also repeats the same retry-or-direct branching.

Parameters should be serialized only when a retry message is actually written, and the retry log text should stay exactly as it is. A value that cannot be serialized must not break the call or stop the retries.

Every public method in DBConnection that runs a stored procedure has the same shape. If `_retryPolicy` is not null, it calls `_retryPolicy.Execute` with a lambda around one of the private Execute helpers and a context built by `CreateParamDic`. Otherwise it calls the helper directly. There are fourteen copies of this branch, some returning a value and some returning nothing. `CreateParamDic` builds a dictionary with two keys, "StoredProcedure" and "Parameters". The second value is `JsonConvert.SerializeObject(parameters)`, computed right there.

Because `CreateParamDic` is an argument to `Execute`, it runs before the policy does anything, so the serialization happens on every retried call, including the many that succeed first time. The file's own comments admit this. The one on `GetDataReader` says the parameters are serialized to JSON each time. The one on `GetDataReaderUsingDataTable` warns that a large table means a large JSON string on every call. Only the `onRetry` callback of `GetRetryPolicy` reads that string, and only when a `SqlException` with Number 1205 or -2, or Class 20 or above, triggers a retry. On the normal path the work is wasted.

The cost is not only time. `JsonConvert.SerializeObject` can throw, for instance on a self-referencing object or a property getter that fails. Today such a failure surfaces as a JSON exception before the stored procedure is even attempted, purely because of diagnostics. That is the wrong order of priorities for a data access class.

I want the context to carry the raw values and to serialize them only inside `onRetry`. `CreateParamDic` keeps its two keys, since `onRetry` reads them by name. "Parameters" then holds the `object[]` itself instead of its JSON. The retry callback calls a small static helper, `DescribeParameters`, that runs `JsonConvert.SerializeObject` on the stored value. Because the same array is serialized with the same settings, the logged text is identical. For `CreateParamDic("proc_X", 5, "t")` the context now holds the array {5, "t"}, and the retry message still reads `Parameters : [5,"t"]`. A call with no values still logs `[]`.

`DescribeParameters` catches `JsonException`, which covers `JsonSerializationException`, and returns a short placeholder containing the exception message. This matters because serialization now happens inside the retry callback. An exception there would escape from Polly's retry loop and replace the real `SqlException` with a JSON error, which would be worse than today. Only serialization failures are caught, so anything unexpected still propagates.

Since every public method has to be touched anyway to stop calling `CreateParamDic` eagerly, I am also folding the fourteen branches into one place. `ExecuteWithRetry<T>` takes a `Func<T>`, the procedure name and `params object[]`. It runs the function directly when `_retryPolicy` is null and otherwise passes it to `_retryPolicy.Execute` with the context from `CreateParamDic`. `RunWithRetry` does the same for an `Action`, for the upserts, `DeleteRecord` and `DeleteRecordUsingCommand`. Both overloads of `Execute` with a context dictionary are already used in this file: the value-returning one in `GetDataReader` and the void one in `UpsertRecordUsingDataTables`. I am only moving them.

I considered keeping the branches and only making `CreateParamDic` lazy, for example by putting a `Lazy<string>` or a closure in the dictionary. That still leaves fourteen duplicated branches to keep consistent. It also makes the context hold something `onRetry` must unwrap, which is no simpler than serializing the array there. I also considered a serializer with loop handling turned off, but that changes what gets logged, and the task is to keep the log text stable.

I give the void helper a different name on purpose. If both helpers were called `ExecuteWithRetry`, a lambda like `() => ExecuteNonQuery(...)` would fit both `Func<int>` and `Action`. C# would pick the `Func` overload, but relying on that resolution rule makes the call sites harder to read. `RunWithRetry` says plainly that the result is dropped.

The params expansion has to reproduce today's argument arrays exactly, or the logged JSON would change. The simple methods pass `parameterValues`, an `object[]`, straight through, so it binds in normal form as the same array `CreateParamDic` received before. The upserts pass `tableParameterCollection, parameterCollection`, two lists, so the expanded form builds the same two-element array. `GetDataReaderUsingDataTable` passes the DataTable, its name and the extra parameters, as it does today. A caller passing an explicit null array gets null both before and after, and that is logged as `null`.

Take `conn.UpsertRecordUsingDataTable("proc_UpdateSettingByKey", dt, "CA_Settings", null)` on a non-transactional instance. Today, before the procedure runs, the table is wrapped in a one-element list and the whole structure, every row of `dt` included, is turned into a JSON string. With the new lines the context holds references to the list and the null, and the procedure runs with no JSON produced. If the server reports a deadlock, 1205, the first retry message contains the same JSON as today.

Serializing later means the log reflects the values as they are when the retry fires, not when the call began. The calls are synchronous and the private helpers only read the DataTables and the parameter arrays, so these are the same values. I will mention it in the `CreateParamDic` comment anyway.

Transactional instances are unaffected. `CreateDatabase` leaves `_retryPolicy` null when `_isTransactionEnabled` is set, so both helpers go straight to the direct call. `CreateParamDic` was never reached there before and is not now. `FileAnalysisJobData`, which commits, rolls back and closes, sees the same behaviour.

What callers notice: return values stay the same. `DeleteRecord` still returns true, `UpdateRecordUsingCommand` and `TableOperationUsingCommand` still return true, and `UpdateRecord` still returns the row count. A value that cannot be serialized no longer stops a retried call before the database is reached. During retries it is logged with a placeholder instead of throwing. Several comments become false and need rewording: on `GetDataReader`, on `GetDataReaderUsingDataTable`, the summary on `UpsertRecordUsingDataTables`, the example in `CreateParamDic`, and the note on the retry log message.

A test should pin down three things. First, `DescribeParameters` on {5, "t"} gives `[5,"t"]` and on an empty array gives `[]`, the same as today's log. Second, an object with a reference loop produces the placeholder instead of an exception. Third, with a policy whose `onRetry` records the message, a call that fails once with a retryable `SqlException` logs the same procedure and parameter text as before, while a call that succeeds never invokes the serializer.

@@ -136,17 +136,11 @@
         /// <returns>Record or Records</returns>
         internal IDataReader GetDataReader(string storedProcedure, params object[] parameterValues)
         {
-            // CreateParamDic is evaluated before Execute on every call, not only when a retry is
-            // logged, so the parameters are serialized to JSON each time. The dictionary becomes
-            // the Polly context read by the retry logger, and a retry reruns the whole call, so a
-            // reader comes only from an attempt that succeeded.
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteDataReader(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            // With no policy, as on transactional instances, the call runs once.
-            return ExecuteDataReader(storedProcedure, parameterValues);
+            // ExecuteWithRetry puts the procedure name and the raw values into the Polly context;
+            // they are serialized to JSON only if a retry is logged. A retry reruns the whole
+            // call, so a reader comes only from an attempt that succeeded, and with no policy, as
+            // on transactional instances, the call runs once.
+            return ExecuteWithRetry(() => ExecuteDataReader(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -156,12 +150,7 @@
         {
             // Builds an explicit command with no timeout instead of using the Database overload;
             // the retry context is the same as in GetDataReader.
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteDataReaderUsingCommand(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteDataReaderUsingCommand(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteDataReaderUsingCommand(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -173,12 +162,7 @@
         {
             // Takes the same scalar path as GetValue; the result is the first column of the first
             // row the procedure returns.
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteScalar(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteScalar(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteScalar(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -186,29 +170,17 @@
         /// </summary>
         internal object InsertRecordUsingCommand(string storedProcedure, params object[] parameterValues)
         {
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteScalarUsingCommand(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteScalarUsingCommand(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteScalarUsingCommand(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
         /// Passes each DataTable as a table-valued parameter and each string pair as a plain
-        /// parameter, then runs a non-query. Both collections are serialized into the retry
-        /// context.
+        /// parameter, then runs a non-query. Both collections are kept in the retry context and
+        /// serialized only if a retry is logged.
         /// </summary>
         internal void UpsertRecordUsingDataTables(string storedProcedure, List<KeyValuePair<string, DataTable>> tableParameterCollection, List<KeyValuePair<string, string>> parameterCollection = null)
         {
-            if (_retryPolicy != null)
-            {
-                _retryPolicy.Execute(_ => ExecuteUpsertRecordUsingDataTables(storedProcedure, tableParameterCollection, parameterCollection), CreateParamDic(storedProcedure, tableParameterCollection, parameterCollection));
-            }
-            else
-            {
-                ExecuteUpsertRecordUsingDataTables(storedProcedure, tableParameterCollection, parameterCollection);
-            }
+            RunWithRetry(() => ExecuteUpsertRecordUsingDataTables(storedProcedure, tableParameterCollection, parameterCollection), storedProcedure, tableParameterCollection, parameterCollection);
         }
 
         /// <summary>
@@ -223,14 +195,7 @@
                 new KeyValuePair<string, DataTable>(tableParaName, tableParameter)
             };
 
-            if (_retryPolicy != null)
-            {
-                _retryPolicy.Execute(_ => ExecuteUpsertRecordUsingDataTables(storedProcedure, tableParameterCollection, parameterCollection), CreateParamDic(storedProcedure, tableParameterCollection, parameterCollection));
-            }
-            else
-            {
-                ExecuteUpsertRecordUsingDataTables(storedProcedure, tableParameterCollection, parameterCollection);
-            }
+            RunWithRetry(() => ExecuteUpsertRecordUsingDataTables(storedProcedure, tableParameterCollection, parameterCollection), storedProcedure, tableParameterCollection, parameterCollection);
         }
 
         /// <summary>
@@ -243,12 +208,7 @@
         {
             // Returns the row count from ExecuteNonQuery, unlike the command-based variants, which
             // return true.
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteNonQuery(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteNonQuery(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteNonQuery(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -257,12 +217,7 @@
         internal bool UpdateRecordUsingCommand(string storedProcedure, params object[] parameterValues)
         {
             // The row count is discarded; true comes back whenever the call does not throw.
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteNonQueryUsingCommand(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteNonQueryUsingCommand(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteNonQueryUsingCommand(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -275,14 +230,7 @@
         {
             // The row count is ignored, so the true result says nothing about whether any row was
             // deleted.
-            if (_retryPolicy != null)
-            {
-                _retryPolicy.Execute(_ => ExecuteNonQuery(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-            else
-            {
-                ExecuteNonQuery(storedProcedure, parameterValues);
-            }
+            RunWithRetry(() => ExecuteNonQuery(storedProcedure, parameterValues), storedProcedure, parameterValues);
             return true;
         }
 
@@ -291,14 +239,7 @@
         /// </summary>
         internal void DeleteRecordUsingCommand(string storedProcedure, params object[] parameterValues)
         {
-            if (_retryPolicy != null)
-            {
-                _retryPolicy.Execute(_ => ExecuteNonQueryUsingCommand(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-            else
-            {
-                ExecuteNonQueryUsingCommand(storedProcedure, parameterValues);
-            }
+            RunWithRetry(() => ExecuteNonQueryUsingCommand(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -308,13 +249,8 @@
         /// <param name="parameterValues">Stored Procedure Variable Names & Values</param>
         internal object GetValue(string storedProcedure, params object[] parameterValues)
         {
-            if (_retryPolicy != null)
-            {
-                // Identical to InsertRecord.
-                return _retryPolicy.Execute(_ => ExecuteScalar(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteScalar(storedProcedure, parameterValues);
+            // Identical to InsertRecord.
+            return ExecuteWithRetry(() => ExecuteScalar(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -322,12 +258,7 @@
         /// </summary>
         internal object GetValueUsingCommand(string storedProcedure, params object[] parameterValues)
         {
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteScalarUsingCommand(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteScalarUsingCommand(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteScalarUsingCommand(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         /// <summary>
@@ -340,14 +271,9 @@
         /// <returns>Record or Records</returns>
         internal IDataReader GetDataReaderUsingDataTable(string storedProcedure, DataTable tableParameter, string tableParaName, List<KeyValuePair<string, string>> parameterCollection = null)
         {
-            // The DataTable, its parameter name and the extra parameters are all serialized into
-            // the retry context, so a large table means a large JSON string on every call.
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteDataReaderUsingDataTable(storedProcedure, tableParameter, tableParaName, parameterCollection), CreateParamDic(storedProcedure, tableParameter, tableParaName, parameterCollection));
-            }
-
-            return ExecuteDataReaderUsingDataTable(storedProcedure, tableParameter, tableParaName, parameterCollection);
+            // The DataTable, its parameter name and the extra parameters are kept in the retry
+            // context as they are; a large table is turned into JSON only if a retry is logged.
+            return ExecuteWithRetry(() => ExecuteDataReaderUsingDataTable(storedProcedure, tableParameter, tableParaName, parameterCollection), storedProcedure, tableParameter, tableParaName, parameterCollection);
         }
 
         /// <summary>
@@ -356,12 +282,7 @@
         /// </summary>
         internal bool TableOperationUsingCommand(string storedProcedure, params object[] parameterValues)
         {
-            if (_retryPolicy != null)
-            {
-                return _retryPolicy.Execute(_ => ExecuteNonQueryUsingCommand(storedProcedure, parameterValues), CreateParamDic(storedProcedure, parameterValues));
-            }
-
-            return ExecuteNonQueryUsingCommand(storedProcedure, parameterValues);
+            return ExecuteWithRetry(() => ExecuteNonQueryUsingCommand(storedProcedure, parameterValues), storedProcedure, parameterValues);
         }
 
         #endregion Public Methods
@@ -400,14 +321,61 @@
         /// </summary>
         private IDictionary<string, object> CreateParamDic(string storedProcedure, params object[] parameters)
         {
-            // These keys must match the ones read in the onRetry callback of GetRetryPolicy.
-            // Example: CreateParamDic("proc_X", 5, "t") gives Parameters = [5,"t"], and a call
-            // with no values gives [].
+            // These keys must match the ones read in the onRetry callback of GetRetryPolicy. The
+            // values are stored as they are and turned into JSON by DescribeParameters only when a
+            // retry is logged, so the log shows them as they are at that moment; the Execute
+            // helpers do not change them. Example: CreateParamDic("proc_X", 5, "t") stores the
+            // array {5, "t"}, which is logged as [5,"t"], and a call with no values logs [].
             return new Dictionary<string, object>
             {
                 {"StoredProcedure", storedProcedure},
-                {"Parameters", JsonConvert.SerializeObject(parameters)}
+                {"Parameters", parameters}
             };
+        }
+
+        /// <summary>
+        /// Serializes the parameters kept in the retry context for the retry log message. A value
+        /// that cannot be serialized must not end the retries, so the failure is described instead.
+        /// </summary>
+        private static string DescribeParameters(object parameters)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(parameters);
+            }
+            catch (JsonException ex)
+            {
+                return $"<not serializable: {ex.Message}>";
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation through the retry policy when there is one, and directly otherwise,
+        /// as on transactional instances. The procedure name and the raw parameters become the
+        /// Polly context; nothing is serialized unless a retry is logged.
+        /// </summary>
+        private T ExecuteWithRetry<T>(Func<T> operation, string storedProcedure, params object[] parameters)
+        {
+            if (_retryPolicy == null)
+            {
+                return operation();
+            }
+
+            return _retryPolicy.Execute(_ => operation(), CreateParamDic(storedProcedure, parameters));
+        }
+
+        /// <summary>
+        /// Same as ExecuteWithRetry for operations whose result is not needed.
+        /// </summary>
+        private void RunWithRetry(Action operation, string storedProcedure, params object[] parameters)
+        {
+            if (_retryPolicy == null)
+            {
+                operation();
+                return;
+            }
+
+            _retryPolicy.Execute(_ => operation(), CreateParamDic(storedProcedure, parameters));
         }
 
         private RetryPolicy GetRetryPolicy()
@@ -429,8 +397,9 @@
                         (exception, timeSpan, retryAttempt, context) =>
                         {
                             // Each retry is logged as an error with the attempt number, the wait
-                            // in milliseconds, and the procedure and parameters from the context.
-                            Logger.Instance.Error(new Exception($"Retry Attempt : {retryAttempt}, Time Span : {timeSpan.TotalMilliseconds}, Stored Procedure : {context["StoredProcedure"]}, Parameters : {context["Parameters"]}", exception));
+                            // in milliseconds, and the procedure and parameters from the context;
+                            // the parameters are serialized here, not when the call starts.
+                            Logger.Instance.Error(new Exception($"Retry Attempt : {retryAttempt}, Time Span : {timeSpan.TotalMilliseconds}, Stored Procedure : {context["StoredProcedure"]}, Parameters : {DescribeParameters(context["Parameters"])}", exception));
                         });
         }
 
